An operator who leaves a work panel for the main menu with the title button has no way back to it as they left it. The only route is to choose the panel from the menu again, which starts it as a new choice. Pressing the title while the menu is showing just shows the menu again.

Make that press return to the work panel last opened from the menu, without starting it afresh. It must never lead one operator into work another opened, must still respect permissions, and must forget the work at logout. Menu choices themselves should behave as now.

The title button has one job at the moment. `OnTitleClicked` checks that `GetMainForm().ZalogowanyUzytkownik` is not null and then calls `ShowPanel(mainMenu)`, whatever is on screen. From a work panel that is useful. From the menu it only shows the panel that is already there, so the press is wasted, and that spare press is a natural place for the way back.

The need comes from how work panels are entered. Each of the six menu handlers shows its panel and then calls `KomponentWybranoZMenu` on it. That call tells the panel it was chosen from the menu, so it probably reloads or resets what the panel holds; what exactly each panel does there still has to be checked. An operator who goes to the menu for a moment therefore cannot return without triggering it. The way back has to call `ShowPanel` alone.

To do that, the view has to know which panel was last opened, and nothing records it. `activePanel` does not help, because once the menu is showing it refers to the menu. I need a separate memory, written when a work panel is opened from the menu and left alone when the title leads to the menu.

The six handlers repeat the same gate: operator present, permission passed, show, start. Recording the work in each would mean six copies of the same bookkeeping, and a forgotten one would send the operator back to the wrong panel. I prefer to move the gate into one method, `OpenWorkPanel`, and record there. The handlers keep their own `try` and `catch`, so each failure is still logged under the handler's own message.

I keep the remembered work as an `Action` that shows the panel, not as a panel reference. The handlers already need to pass two steps, showing and starting, and the showing step is exactly what the way back needs. Keeping that delegate means `ShowPanel` is still called with each panel's own field, and the return path has no call to `KomponentWybranoZMenu` that could slip in.

The order inside the gate stays as it is. With no operator the login message comes first and no permission is asked. With a refused permission the method returns before touching anything, so the current panel stays, and so does any earlier remembered work. Someone who is in picking, goes to the menu and is refused at inventory can still go back to picking.

A failure while starting needs a decision. If `KomponentWybranoZMenu` throws, the panel has already been shown and the handler's `catch` reports the error; that is the same before and after. I clear the memory before showing and fill it only after the start succeeds. A panel that failed to start is then not offered as work to return to, and neither is the older panel it replaced, which would be a confusing destination. The title simply leads to the menu until something opens properly.

The part that matters most is a change of operator. `HandleLogout` is the obvious place to forget the work, and I do so there, next to where `activePanel` becomes null. It is not enough alone, since an operator can probably be replaced by another without a logout in between. So I store the operator object that opened the work and compare it with the current one on return. If they differ, the memory is dropped and the title shows the menu as it does today.

I also ask `UprawnionyKomunikat` again on the way back, with the permission the panel was opened with. The operator has already passed that check once, so it will normally pass again, but a permission could be withdrawn during a session, and every other way into a work panel goes through that question. If it refuses, the return does not happen, `ShowPanel(mainMenu)` runs and the operator stays on the menu. The memory is kept, so a later press asks again.

Take an operator who picks receiving, which carries permission 2050100, then presses the title twice. Under the present lines the first press shows the menu and the second calls `ShowPanel(mainMenu)` again; to see receiving they must choose it from the menu, and `KomponentWybranoZMenu` runs a second time. Under the new lines the first press does the same as before, because `activePanel` is the receiving panel. On the second press `activePanel` is the menu, the operator matches, 2050100 is checked, and `ShowPanel(receivingPanel)` runs with no second start.

Now take operator A opening inventory with 2070100, going to the menu, and operator B being logged in without a logout. When B presses the title on the menu, the present lines show the menu. The new lines find that the stored operator is A's object and not B's, forget the work, and show the menu too. If A logs in again later and gets a new object, the comparison also fails and A starts from the menu. That is stricter than it could be, but it errs in the safe direction.

A press before any work has been opened is unchanged: there is nothing remembered, so the menu is shown. Without an operator the login message still appears. I know the main form puts the operator's name on the title button at login and then shows the menu, so I leave the button's text alone. The cost is that nothing on screen announces the way back. A cue could be added later, but it would have to share that text with the main form.

One thing remains to be checked in the panels. If a panel sends the operator to the menu itself once its work is finished, the title will lead back to that finished panel. That is harmless as long as the panel still responds sensibly in that state, and a fresh menu choice starts it anew as always. I would rather accept this than have the view guess whether a panel considers itself done.

Tests should pin the toggle first: open picking, press the title, see the menu as `activePanel`, press again and see `pickingPanel` with its state intact. Next come the refusals to return: a second operator, a logout followed by a new login, and a press with nothing opened, all of which end on the menu. A refused permission for a second panel should leave the first one reachable. The existing checks on opening each panel from the menu should hold untouched, because the gate asks the same questions in the same order.

@@ -26,6 +26,22 @@
 	private EventHandler logoutRequested;
 
 	/// <summary>
+	/// Shows the work panel last opened from the menu again, without telling it that it was chosen.
+	/// Null when there is no work to go back to.
+	/// </summary>
+	private Action showLastWork;
+
+	/// <summary>
+	/// The permission showLastWork was opened with, asked again before the panel is shown.
+	/// </summary>
+	private Others.Ochroniarz.Permission lastWorkPermission;
+
+	/// <summary>
+	/// The operator who opened the work. Nobody else is led back to it.
+	/// </summary>
+	private OperatorRowWS lastWorkOperator;
+
+	/// <summary>
 	/// Disposed with the view in Dispose when not null.
 	/// </summary>
 	private IContainer components;
@@ -138,44 +154,90 @@
 	{
 		try
 		{
-			// The title button returns to the main menu only while someone is logged in.
+			// The title button works only while someone is logged in. It leads from any panel to the
+			// main menu, and from the menu back to the work last opened there, if there is any.
 			if (GetMainForm().ZalogowanyUzytkownik != null)
 			{
-				ShowPanel(mainMenu);
-				return;
-			}
-			ShowLoginRequiredMessage();
-		}
-		catch (Exception ex)
-		{
-			log.Error(StringDecoder.GetString(-1180377251), ex);
-			MessageBox.Show(StringDecoder.GetString(-1180405087) + ex.Message);
-		}
-	}
-
-	/// <summary>
-	/// Each menu handler follows the same gate. With no operator, the login message is shown. With
-	/// a refused permission, the handler returns and the current panel stays. Otherwise the panel
-	/// is shown first and is then told it was chosen from the menu.
-	/// </summary>
-	private void OnReceivingClicked(object sender, EventArgs e)
-	{
-		try
-		{
-			if (GetMainForm().ZalogowanyUzytkownik != null)
-			{
-				// Each handler passes its own permission value to UprawnionyKomunikat.
-				if (!FormMain.Ochrona.UprawnionyKomunikat((Others.Ochroniarz.Permission)2050100))
+				if (activePanel == mainMenu && ReturnToLastWork())
 				{
 					return;
 				}
-				ShowPanel(receivingPanel);
-				receivingPanel.KomponentWybranoZMenu();
-			}
-			else
-			{
-				ShowLoginRequiredMessage();
-			}
+				ShowPanel(mainMenu);
+				return;
+			}
+			ShowLoginRequiredMessage();
+		}
+		catch (Exception ex)
+		{
+			log.Error(StringDecoder.GetString(-1180377251), ex);
+			MessageBox.Show(StringDecoder.GetString(-1180405087) + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// The gate shared by all menu handlers. With no operator, the login message is shown. With a
+	/// refused permission, the current panel and the remembered work both stay. Otherwise the panel
+	/// is shown first, is then told it was chosen from the menu, and is remembered for the title
+	/// button.
+	/// </summary>
+	private void OpenWorkPanel(Others.Ochroniarz.Permission permission, Action show, Action start)
+	{
+		OperatorRowWS currentOperator = GetMainForm().ZalogowanyUzytkownik;
+		if (currentOperator == null)
+		{
+			ShowLoginRequiredMessage();
+			return;
+		}
+		if (!FormMain.Ochrona.UprawnionyKomunikat(permission))
+		{
+			return;
+		}
+		// Filled again only after a successful start, so a panel that failed to start is not
+		// offered as work to return to.
+		ForgetLastWork();
+		show();
+		start();
+		showLastWork = show;
+		lastWorkPermission = permission;
+		lastWorkOperator = currentOperator;
+	}
+
+	/// <summary>
+	/// Shows the remembered work panel as it was left. Returns false when there is none, when
+	/// another operator opened it, or when the permission is refused.
+	/// </summary>
+	private bool ReturnToLastWork()
+	{
+		if (showLastWork == null)
+		{
+			return false;
+		}
+		// The operator can change without a logout in between.
+		if (GetMainForm().ZalogowanyUzytkownik != lastWorkOperator)
+		{
+			ForgetLastWork();
+			return false;
+		}
+		if (!FormMain.Ochrona.UprawnionyKomunikat(lastWorkPermission))
+		{
+			return false;
+		}
+		showLastWork();
+		return true;
+	}
+
+	private void ForgetLastWork()
+	{
+		showLastWork = null;
+		lastWorkOperator = null;
+	}
+
+	private void OnReceivingClicked(object sender, EventArgs e)
+	{
+		try
+		{
+			// Each handler passes its own permission value to OpenWorkPanel.
+			OpenWorkPanel((Others.Ochroniarz.Permission)2050100, () => ShowPanel(receivingPanel), () => receivingPanel.KomponentWybranoZMenu());
 		}
 		catch (Exception ex)
 		{
@@ -188,19 +250,7 @@
 	{
 		try
 		{
-			if (GetMainForm().ZalogowanyUzytkownik != null)
-			{
-				if (!FormMain.Ochrona.UprawnionyKomunikat((Others.Ochroniarz.Permission)2070100))
-				{
-					return;
-				}
-				ShowPanel(inventoryPanel);
-				inventoryPanel.KomponentWybranoZMenu();
-			}
-			else
-			{
-				ShowLoginRequiredMessage();
-			}
+			OpenWorkPanel((Others.Ochroniarz.Permission)2070100, () => ShowPanel(inventoryPanel), () => inventoryPanel.KomponentWybranoZMenu());
 		}
 		catch (Exception ex)
 		{
@@ -213,19 +263,7 @@
 	{
 		try
 		{
-			if (GetMainForm().ZalogowanyUzytkownik != null)
-			{
-				if (!FormMain.Ochrona.UprawnionyKomunikat((Others.Ochroniarz.Permission)2020100))
-				{
-					return;
-				}
-				ShowPanel(pickingPanel);
-				pickingPanel.KomponentWybranoZMenu();
-			}
-			else
-			{
-				ShowLoginRequiredMessage();
-			}
+			OpenWorkPanel((Others.Ochroniarz.Permission)2020100, () => ShowPanel(pickingPanel), () => pickingPanel.KomponentWybranoZMenu());
 		}
 		catch (Exception ex)
 		{
@@ -238,19 +276,7 @@
 	{
 		try
 		{
-			if (GetMainForm().ZalogowanyUzytkownik != null)
-			{
-				if (!FormMain.Ochrona.UprawnionyKomunikat((Others.Ochroniarz.Permission)2030100))
-				{
-					return;
-				}
-				ShowPanel(packingPanel);
-				packingPanel.KomponentWybranoZMenu();
-			}
-			else
-			{
-				ShowLoginRequiredMessage();
-			}
+			OpenWorkPanel((Others.Ochroniarz.Permission)2030100, () => ShowPanel(packingPanel), () => packingPanel.KomponentWybranoZMenu());
 		}
 		catch (Exception ex)
 		{
@@ -263,19 +289,7 @@
 	{
 		try
 		{
-			if (GetMainForm().ZalogowanyUzytkownik != null)
-			{
-				if (!FormMain.Ochrona.UprawnionyKomunikat((Others.Ochroniarz.Permission)2060100))
-				{
-					return;
-				}
-				ShowPanel(replenishmentPanel);
-				replenishmentPanel.KomponentWybranoZMenu();
-			}
-			else
-			{
-				ShowLoginRequiredMessage();
-			}
+			OpenWorkPanel((Others.Ochroniarz.Permission)2060100, () => ShowPanel(replenishmentPanel), () => replenishmentPanel.KomponentWybranoZMenu());
 		}
 		catch (Exception ex)
 		{
@@ -288,19 +302,7 @@
 	{
 		try
 		{
-			if (GetMainForm().ZalogowanyUzytkownik != null)
-			{
-				if (!FormMain.Ochrona.UprawnionyKomunikat((Others.Ochroniarz.Permission)2040100))
-				{
-					return;
-				}
-				ShowPanel(deliveryPanel);
-				deliveryPanel.KomponentWybranoZMenu();
-			}
-			else
-			{
-				ShowLoginRequiredMessage();
-			}
+			OpenWorkPanel((Others.Ochroniarz.Permission)2040100, () => ShowPanel(deliveryPanel), () => deliveryPanel.KomponentWybranoZMenu());
 		}
 		catch (Exception ex)
 		{
@@ -451,6 +453,8 @@
 			// With activePanel null, the next scan skips panel routing and, since the main menu is
 			// not active, shows the login prompt.
 			activePanel = null;
+			// The next operator starts from the menu, not from this one's work.
+			ForgetLastWork();
 		}
 		catch (Exception ex)
 		{
